When the KOA270 calculation fails, the LambdaException says only "KOA270 Calc Error". The inner exception is usually a bare cast failure that names neither table, row nor column, so whoever looks into it has to search both KOA2701 and KOA2702 by hand for the bad cell. Make the error message say where the calculation stopped: the table and row, or the group of totals, and which input cells of that row are unusable. Do not put amounts in the message. The message should still begin with the present text, the original exception must stay attached, and calculated results must not change.

Calculate walks the rows of KOA2701, writes the KOA270_T_1_1 totals, walks the rows of KOA2702, and then writes the KOA270_T_2_1 and KOA270_T_3_1 totals. One catch covers all of it and throws a LambdaException with the fixed text "KOA270 Calc Error" and the caught exception inside. The comment in that catch names the typical cause: a DBNull cell makes a decimal cast throw. That cast exception knows about types and nothing about tables, rows or columns, so at the moment the position is lost.

The form name does not help either. The program registers this class twice, once as "KOA2702" and once as "KOA2701", yet each instance runs the same Calculate and goes through both tables. A failure from the instance named for one table can therefore come from a cell in the other, and a reader who trusts the name looks in the wrong place.

I want the position in the exception message, not in a separate trace line. The message already travels with the failure, and it needs no listener to be set up. So I keep three things as the calculation moves on: the step it is in, the row it is on with its number, and the input columns of that table. They live outside the try so that the catch can read them. On success they are only assigned and never influence a sum or a cell.

The other route is to replace each cast with a reading helper that throws its own error naming the column. That would change the type of the inner exception, which code above this may look at, and it would touch every arithmetic line for the sake of a failure path. Leaving the casts alone and inspecting the row after the failure gives the same information with the original exception intact.

Take KOA2701 with a sound first row and a second row holding C2 = 100, C3 = DBNull and C5 = 0. Under the present lines the cast of C3 throws and the caller gets "KOA270 Calc Error" with an InvalidCastException inside. Under the new lines the caller gets "KOA270 Calc Error (KOA2701 row 2: C3 is DBNull)" with that same InvalidCastException inside. If C5 were DBNull as well, the text would end with "C3 is DBNull, C5 is DBNull", so both cells can be corrected in one go.

Only the columns that are read before anything is written to them count as inputs: C2, C3 and C5 for KOA2701, C2 and C3 for KOA2702. C4, C6 and C7 are computed in the loop, so after an early failure they may well still be empty, and naming them would point at a symptom. The test is whether the cell holds a decimal, which is exactly what the unboxing cast demands; an int cell fails the cast too and is reported as "C2 is Int32". I name the type and leave the value out, because these are tax amounts and an error text can end up in places where they do not belong.

The description must never throw itself, or it would replace the exception it is meant to explain. Reading a cell of a deleted row throws, so that state is checked first and reported as "deleted". Asking for a column the table lacks throws too, so the helper checks for the column first and reports it as missing. When every input is a decimal, as with an overflow while summing, the message gives just the table and the row, which is still true and still useful.

The remembered row has to be cleared once a loop is done. Otherwise a failure while writing KOA270_T_1_1_1 would be blamed on the last KOA2701 row. With the row cleared, the text becomes "KOA270 Calc Error (KOA270_T_1_1)". The same holds when the KOA2702 table is absent: the step is already set, no row is, and the message reads "KOA270 Calc Error (KOA2702)". The row number starts again from zero before the second loop and counts from 1 in the order of Rows, deleted rows included. One small limit remains: if the enumeration itself breaks between rows, the message names the row handled last.

What a caller notices is a longer message. It still begins with "KOA270 Calc Error", and the exception type and the inner exception are as before, but code that compares the whole text for equality would stop matching. Probably nothing does that; it still has to be checked where LambdaException is handled.

Tests should pin down the exact message for a DBNull C3 in the second KOA2701 row and for a bad cell in KOA2702, the latter proving that the row number restarts. A deleted row and a missing column should each still give a LambdaException carrying the first exception. A run over sound rows should give the same totals as today.

@@ -33,6 +33,12 @@
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Where the calculation currently is; read only when it fails.
+            string step = null;
+            string[] inputs = null;
+            DataRow row = null;
+            int rowNumber = 0;
+
             try
             {
                 decimal c1, c2, c3, c4, c5, c6;
@@ -46,8 +52,14 @@
 
                 // KOA270_T_1_1_1～KOA270_T_1_1_6
 
+                step = "KOA2701";
+                inputs = new string[] { "C2", "C3", "C5" };
+
                 foreach (DataRow r in D.T.Tables["KOA2701"].Rows)
                 {
+                    row = r;
+                    rowNumber++;
+
                     r.BeginEdit();
 
                     r["C4"] = Utility.NegativeToZero((decimal)r["C3"] - (decimal)r["C2"]);
@@ -66,6 +78,9 @@
                     r.EndEdit();
                 }
 
+                step = "KOA270_T_1_1";
+                row = null;
+
                 D["KOA270_T_1_1_1"].C = c1;
                 D["KOA270_T_1_1_2"].C = c2;
                 D["KOA270_T_1_1_3"].C = c3;
@@ -79,8 +94,15 @@
                 c2 = 0;
                 c3 = 0;
 
+                step = "KOA2702";
+                inputs = new string[] { "C2", "C3" };
+                rowNumber = 0;
+
                 foreach (DataRow r in D.T.Tables["KOA2702"].Rows)
                 {
+                    row = r;
+                    rowNumber++;
+
                     r.BeginEdit();
 
                     // Unlike KOA2701, this difference is not passed through NegativeToZero and can
@@ -94,11 +116,16 @@
                     r.EndEdit();
                 }
 
+                step = "KOA270_T_2_1";
+                row = null;
+
                 D["KOA270_T_2_1_1"].C = c1;
                 D["KOA270_T_2_1_2"].C = c2;
                 D["KOA270_T_2_1_3"].C = c3;
 
                 // KOA270_T_3_1_1～KOA270_T_3_1_5
+
+                step = "KOA270_T_3_1";
 
                 D["KOA270_T_3_1_1"].C = D["KOA270_T_2_1_3"].C;
 
@@ -114,9 +141,52 @@
             catch (Exception e)
             {
                 // A DBNull cell makes a decimal cast throw, and that exception surfaces here as
-                // the inner exception.
-                throw new LambdaException("KOA270 Calc Error", e);
+                // the inner exception. It names no cell, so the message says where it happened.
+                throw new LambdaException("KOA270 Calc Error" + DescribeFailure(step, row, rowNumber, inputs), e);
             }
+        }
+
+        /// <summary>
+        /// Returns where the calculation stopped, e.g. " (KOA2701 row 2: C3 is DBNull)".
+        /// Only the type of an unusable input cell is named, never an amount.
+        /// </summary>
+        static string DescribeFailure(string step, DataRow row, int rowNumber, string[] inputs)
+        {
+            if (row == null)
+            {
+                return " (" + step + ")";
+            }
+
+            string place = step + " row " + rowNumber;
+
+            // Reading a cell of a deleted row throws, which would hide the first exception.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return " (" + place + ": deleted)";
+            }
+
+            string cells = "";
+
+            foreach (string name in inputs)
+            {
+                string problem = null;
+
+                if (!row.Table.Columns.Contains(name))
+                {
+                    problem = " is missing";
+                }
+                else if (!(row[name] is decimal))
+                {
+                    problem = " is " + row[name].GetType().Name;
+                }
+
+                if (problem != null)
+                {
+                    cells += (cells.Length == 0 ? ": " : ", ") + name + problem;
+                }
+            }
+
+            return " (" + place + cells + ")";
         }
     }
 }
